Opening or importing a heightmap gives poor feedback when something goes wrong. For raw files, the loaders throw unless the file's length matches the size picked in the size dialog, but the user is never told which size was expected or which size the file actually fits. Saving, refreshing resources, rebuilding object models after a terrain change, and reading adapter information either report failures without saying where they happened or do not handle them at all. A failed refresh can also leave half of the resources replaced. Each failure should give a message that names the file or stage, and should leave the editor in a consistent state.

`open_heightmap` asks for a file and, for the raw kinds, a square size from `MapSize`. It then passes both straight to `CreateHeightmap`. The comment above that call says the map's loaders throw unless the file length matches the size: width*height*2 bytes for a heightmap and width*height for 8-bit raw.

Picking the wrong size in the dialog is the easiest mistake a user can make. Yet this method does nothing with that knowledge. It hands the mismatch to the loader and lets whatever exception comes out travel up from the menu handler. At best the user sees the loader's own wording. That wording probably says nothing about which size was chosen or which size the file would have fitted.

The length rule is simple and stated right there, so I want to check it before the loader runs. I compute the expected byte count as width times height times the bytes per sample: one for `FileType.Raw8Bit` and two for the other raw kind. I compare it with the file's length from `FileInfo`.

On a mismatch, the message names the file, its actual length, the requested dimensions and the expected length. If the length divided by the bytes per sample is a perfect square, the message also says which square map the file fits.

Take a 16-bit heightmap of 512x512, which is 524,288 bytes, opened with 1024 picked in the dialog. Today that goes to `CreateHeightmap` and the loader throws. With the check, the user reads that the file is 524,288 bytes long, that a 1024x1024 map needs 2,097,152 bytes at 2 per sample, and that the length fits a 512x512 map.

The same 524,288-byte file imported as 8-bit raw with 1024 chosen gives 524,288 samples. The square root of that is about 724.08. Since 724 squared is 524,176 and not 524,288, the hint is left out and only the lengths are reported. When the length matches, the check returns true and the call proceeds exactly as before.

I thought about re-opening the size dialog pre-filled with the fitting size instead of only naming it. That would mean a loop around `MapSize`, plus deciding what happens when the user cancels halfway through. A message is enough to tell the user what to pick, and it keeps the flow the same: one file dialog, one size dialog, one read. The `FileInfo` call itself can fail, for example if the file disappears after the dialog closes. That failure gets its own message under the same open caption, and nothing is read.

The length check does not cover every failure. A bitmap import skips the size dialog entirely, and a raw file of the right length may still fail to read. So the reads in `open_heightmap` go through a small wrapper that catches any exception from `CreateHeightmap` and names the file and the kind it was being opened as.

I keep the call into `CreateHeightmap` itself untouched. `file_menu_new_Click` passes a null filename and so has no file to name, and it keeps calling `CreateHeightmap` directly. If `CreateHeightmap` already catches some errors internally, the wrapper simply never fires for those. I still have to check that inside `CreateHeightmap`, but it cannot produce a second message for the same error unless `CreateHeightmap` rethrows.

`save_heightmap` already turns exceptions into a message box. The message, though, does not say where the save was going. The comment above it notes that the heightmap is written before the .con files, so a later failure leaves the earlier files in place, and the user is never told that. The new message names the target file and says that files written before the error were left in place. The comment is updated to match. The status bar still changes only on success, and the caption stays "Could not save Heightmap File".

`edit_menu_refresh_resources_Click` assigns `object_bbdata` first and `object_models` second. Both constructors read from disk: "objects.xml" and the "meshes" folder. If the second one throws, the form is left with new bounding boxes and old models, and the exception escapes the handler.

I build both into locals and assign them only when both succeed. On failure the user is told the reload failed and that the previous resources are still in use. `update_display` still runs in either case, as it does now after the assignments.

`map_menu_terrain_Click` rebuilds `object_models` after the terrain dialog returns OK. That rebuild reads the meshes from disk. If it throws, `MoveCamera` and `update_display` never run, even though the terrain properties have already been applied through the dialog.

I wrap only the rebuild. The message says the properties were applied but the models could not be rebuilt. The camera move and display refresh then continue. The previous `object_models` stay in place; they were built for the old world size, which is better than leaving the view unrefreshed.

`help_menu_adapterinfo_Click` indexes `Manager.Adapters[0]` and reads its display mode and driver information with no handling at all. On a machine where Direct3D enumeration fails or reports no adapter, the About-style menu item throws. I wrap the lookup in a try. A failure now shows that the adapter information could not be read, with the exception text, under the same "Adapter Information" caption.

The file length needs `FileInfo`, so `System.IO` joins the imports. Nothing the form's other files call changes name or signature: `check_game_type`, the constructor and the picking code are untouched.

Tests should pin down a few things. A matching raw length goes straight to `CreateHeightmap` with the chosen size. A 524,288-byte 16-bit file at 1024 is rejected with the 512x512 hint. An 8-bit file whose length is not a square gets no hint. A throwing `ObjectModels` during refresh leaves both `object_bbdata` and `object_models` as they were.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 
@@ -44,16 +45,70 @@
 			// No size is asked for a bitmap, because BF1942Map.ImportBitmap takes the size from
 			// the bitmap itself. The current width and height are passed as they stand.
 			if (type == FileType.Bitmap) {
-				CreateHeightmap(file_dialog.FileName, map.Width, map.Height, type);
+				read_heightmap(file_dialog.FileName, map.Width, map.Height, type);
 				return;
 			}
 			// Raw files carry no size, so a square size is asked for. The map's loaders throw
 			// unless the file length matches it: width*height*2 bytes for a heightmap,
-			// width*height for 8-bit raw.
+			// width*height for 8-bit raw. The length is checked here first, so a wrong size gets
+			// a message naming both lengths instead of the loader's exception.
 			MapSize size = new MapSize(map.Width);
-			if (size.ShowDialog() == DialogResult.OK) {
-				CreateHeightmap(file_dialog.FileName, size.selected_size, size.selected_size, type);
-			}
+			if (size.ShowDialog() == DialogResult.OK && raw_length_matches(file_dialog.FileName, size.selected_size, size.selected_size, type)) {
+				read_heightmap(file_dialog.FileName, size.selected_size, size.selected_size, type);
+			}
+		}
+
+		/// <summary>
+		/// Reads the map from a file, turning any failure into a message that names the file.
+		/// </summary>
+		private void read_heightmap(string filename, int width, int height, FileType type) {
+			try {
+				CreateHeightmap(filename, width, height, type);
+			} catch (Exception ex) {
+				MessageBox.Show("The file " + filename + " could not be opened as " + describe_file_type(type) + ":\n" + ex.Message, "Could not open Heightmap File");
+			}
+		}
+
+		/// <summary>
+		/// Names a file type for use in messages.
+		/// </summary>
+		private static string describe_file_type(FileType type) {
+			switch (type) {
+				case FileType.Raw8Bit:
+					return "an 8-bit raw image";
+				case FileType.Bitmap:
+					return "a bitmap";
+				default:
+					return "a heightmap";
+			}
+		}
+
+		/// <summary>
+		/// Checks a raw file's length against the chosen size before the map reads it, and
+		/// explains any mismatch.
+		/// </summary>
+		private bool raw_length_matches(string filename, int width, int height, FileType type) {
+			int bytes_per_sample = type == FileType.Raw8Bit ? 1 : 2;
+			long expected = (long)width * height * bytes_per_sample;
+			long actual;
+			try {
+				actual = new FileInfo(filename).Length;
+			} catch (Exception ex) {
+				MessageBox.Show("The file " + filename + " could not be read:\n" + ex.Message, "Could not open Heightmap File");
+				return false;
+			}
+			if (actual == expected) {
+				return true;
+			}
+			string message = "The file " + filename + " is " + actual + " bytes long, but a " + width + "x" + height + " map needs " + expected + " bytes (" + bytes_per_sample + " per sample).";
+			// When the length holds a whole square of samples, the size it fits is suggested.
+			long samples = actual / bytes_per_sample;
+			int side = (int)Math.Sqrt(samples);
+			if (actual % bytes_per_sample == 0 && side > 0 && (long)side * side == samples) {
+				message += "\nIts length fits a " + side + "x" + side + " map.";
+			}
+			MessageBox.Show(message, "Wrong Heightmap Size");
+			return false;
 		}
 
 		private void file_menu_open_Click(object sender, EventArgs e) {
@@ -61,14 +116,15 @@
 		}
 
 		private void save_heightmap(string filename) {
-			// Any exception from the save becomes a message box, and the status bar changes only
-			// on success. The heightmap is written before the .con files, so a failure later in
-			// the save leaves the files already written in place.
+			// Any exception from the save becomes a message box naming the target, and the status
+			// bar changes only on success. The heightmap is written before the .con files, so a
+			// failure later in the save leaves the files already written in place, and the message
+			// says so.
 			try {
 				map.SaveBF1942Heightmap(filename);
 				status_bar_status.Text = "Saved " + filename;
 			} catch (Exception ex) {
-				MessageBox.Show("The heightmap could not be saved:\n" + ex.Message, "Could not save Heightmap File");
+				MessageBox.Show("The heightmap could not be saved to " + filename + ":\n" + ex.Message + "\nFiles written before the error have been left in place.", "Could not save Heightmap File");
 			}
 		}
 
@@ -127,9 +183,15 @@
 		private void edit_menu_refresh_resources_Click(object sender, EventArgs e) {
 			// Both are rebuilt from disk. The models are built with the map's world size and
 			// dimensions, so the Terrain properties handler rebuilds them the same way after those
-			// change.
-			object_bbdata = new ObjectBoundingBox("objects.xml", "meshes/");
-			object_models = new ObjectModels(@"meshes", scale_factor, zdelta_factor, map.WorldSize, map.Width, map.Height);
+			// change. Both are replaced only when both load, so a failure keeps the previous pair.
+			try {
+				ObjectBoundingBox new_bbdata = new ObjectBoundingBox("objects.xml", "meshes/");
+				ObjectModels new_models = new ObjectModels(@"meshes", scale_factor, zdelta_factor, map.WorldSize, map.Width, map.Height);
+				object_bbdata = new_bbdata;
+				object_models = new_models;
+			} catch (Exception ex) {
+				MessageBox.Show("The object resources could not be reloaded from objects.xml and the meshes folder:\n" + ex.Message + "\nThe resources loaded before are still in use.", "Could not refresh Resources");
+			}
 			update_display();
 		}
 
@@ -224,8 +286,13 @@
 		private void map_menu_terrain_Click(object sender, EventArgs e) {
 			if (new TerrainProperties(map).ShowDialog() == DialogResult.OK) {
 				// Terrain properties can change the world size, and the object models are built
-				// from it, so they are rebuilt before the camera and display are refreshed.
-				object_models = new ObjectModels(@"meshes", scale_factor, zdelta_factor, map.WorldSize, map.Width, map.Height);
+				// from it, so they are rebuilt before the camera and display are refreshed. If the
+				// rebuild fails, the previous models stay and the refresh still happens.
+				try {
+					object_models = new ObjectModels(@"meshes", scale_factor, zdelta_factor, map.WorldSize, map.Width, map.Height);
+				} catch (Exception ex) {
+					MessageBox.Show("The terrain properties were applied, but the object models could not be rebuilt for them:\n" + ex.Message, "Could not rebuild Object Models");
+				}
 				MoveCamera(0, 0, 0);
 				update_display();
 			}
@@ -237,9 +304,16 @@
 		}
 
 		private void help_menu_adapterinfo_Click(object sender, EventArgs e) {
-			// Only the first adapter is reported.
-			AdapterInformation adapter = Manager.Adapters[0];
-			DisplayMode mode = adapter.CurrentDisplayMode;
+			// Only the first adapter is reported. A failure to read it is reported instead.
+			AdapterInformation adapter;
+			DisplayMode mode;
+			try {
+				adapter = Manager.Adapters[0];
+				mode = adapter.CurrentDisplayMode;
+			} catch (Exception ex) {
+				MessageBox.Show("The adapter information could not be read:\n" + ex.Message, "Adapter Information");
+				return;
+			}
 			MessageBox.Show("Description: " + adapter.Information.Description + "\nDriver: " + adapter.Information.DriverName + " " + adapter.Information.DriverVersion + "\nDisplay Mode: " + mode.Width + "x" + mode.Height + ", " + mode.RefreshRate + " Hz, " + mode.Format, "Adapter Information");
 		}
 
